When the TOD service replies without the expected response element, every call in this client returns null without comment. Callers then fail later with a bare NullReferenceException, for example when reading the key of a Commission reply. A reply of an unexpected type fails on an unexplained cast. Both cases should raise a clear error that names the operation and the endpoint.

Each of the three operations, in its blocking and its End form, ends the same way. It takes the object array from Invoke or EndInvoke and casts the first entry to the typed response. A SOAP fault already throws inside Invoke, and the comment in Update counts on that. The other failure is a reply body that deserializes without a matching element. Under the bare literal binding, results[0] then probably comes back as null. The cast passes null straight through, so Update, Commission and Decommission all return null. The test in Device.cs reads tod.Commission(req).key directly, so such a reply turns into a NullReferenceException one step away from the call. That exception says nothing about which operation failed or which endpoint answered. If results[0] ever held some other type, the cast would throw an InvalidCastException that is just as vague.

I want one private generic helper that takes the results array and the operation name. It throws an InvalidOperationException when the array is null or empty or its first entry is null, and the message names the operation, the current Url and the expected element type. It throws the same exception type when the entry is of the wrong type, and that message also names the type actually received. Otherwise it returns the typed response. I could open-code these checks at all six return sites, but that would copy the same two guards and two messages six times. Overriding Invoke is not an option, because the base Invoke is not virtual. The helper is private, so the subclass that derives from TODService sees no new member and nothing changes for it.

All six return statements must switch to the helper, the End methods included, so the asynchronous path reports failures the same way. The comment in Update says the cast is reached only after deserialization, and that needs rewording because there is no cast left. The Invoke and EndInvoke calls, the operation names and the arguments stay as they are. A reply that carries the expected element still returns the same object as before, so Begin/End pairs and successful calls behave exactly as today.

Take a Commission reply whose body holds no CommissionResponse. Today Commission returns null, and reading key throws a NullReferenceException. With the helper it throws an InvalidOperationException reading "The Commission call to " plus the current Url plus " returned no CommissionResponse element in the reply body." A normal Update reply still gives back the same UpdateResponse instance. Callers that compared the result with null will now get an exception instead, and that is the point of the change. Whether frmDriver relies on a null check still needs to be checked.

A test should stub the result array, or go through a derived client, and pin down three cases: the exception type and a message containing the operation name for a null first entry, the same for an entry of the wrong type, and an unchanged pass-through for a valid response.

@@ -30,6 +30,26 @@
             this.Url = "https://tod-service.example:443/tod/";
         }
 
+        /// <summary>
+        /// Takes the response element out of the array returned by Invoke or EndInvoke, and
+        /// reports a missing or unexpected reply with the operation name and endpoint instead of
+        /// returning null or failing on a bare cast.
+        /// </summary>
+        private T GetResponse<T>(object[] results, string operation) where T : class {
+            if (results == null || results.Length == 0 || results[0] == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} call to {1} returned no {2} element in the reply body.",
+                    operation, this.Url, typeof(T).Name));
+            }
+            T response = results[0] as T;
+            if (response == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} call to {1} returned a {2} where a {3} was expected.",
+                    operation, this.Url, results[0].GetType().Name, typeof(T).Name));
+            }
+            return response;
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("UpdateResponse", Namespace = "http://upsapps.ups.com/tod/tod.xsd")]
@@ -38,9 +58,9 @@
             // response element arrives as the first array entry.
             object[] results = this.Invoke("Update", new object[] {
                         UpdateRequest});
-            // A SOAP fault makes Invoke throw, so this cast is reached only when a reply body was
-            // deserialized.
-            return ((Tundra.WebTODReference.UpdateResponse)(results[0]));
+            // A SOAP fault makes Invoke throw; a reply that deserializes to no UpdateResponse is
+            // reported by GetResponse rather than handed back as null.
+            return GetResponse<Tundra.WebTODReference.UpdateResponse>(results, "Update");
         }
 
         /// <remarks/>
@@ -55,7 +75,7 @@
             // EndInvoke waits for the exchange started by BeginUpdate and returns the same array
             // layout that Invoke produces.
             object[] results = this.EndInvoke(asyncResult);
-            return ((Tundra.WebTODReference.UpdateResponse)(results[0]));
+            return GetResponse<Tundra.WebTODReference.UpdateResponse>(results, "Update");
         }
 
         /// <remarks/>
@@ -65,7 +85,7 @@
             // Same exchange shape as Update, with the Commission operation name and element types.
             object[] results = this.Invoke("Commission", new object[] {
                         CommissionRequest});
-            return ((Tundra.WebTODReference.CommissionResponse)(results[0]));
+            return GetResponse<Tundra.WebTODReference.CommissionResponse>(results, "Commission");
         }
 
         /// <remarks/>
@@ -78,7 +98,7 @@
         public Tundra.WebTODReference.CommissionResponse EndCommission(System.IAsyncResult asyncResult) {
             // Waits for the BeginCommission exchange and unwraps its first result entry.
             object[] results = this.EndInvoke(asyncResult);
-            return ((Tundra.WebTODReference.CommissionResponse)(results[0]));
+            return GetResponse<Tundra.WebTODReference.CommissionResponse>(results, "Commission");
         }
 
         /// <remarks/>
@@ -89,7 +109,7 @@
             // types.
             object[] results = this.Invoke("Decommission", new object[] {
                         DecommissionRequest});
-            return ((Tundra.WebTODReference.DecommissionResponse)(results[0]));
+            return GetResponse<Tundra.WebTODReference.DecommissionResponse>(results, "Decommission");
         }
 
         /// <remarks/>
@@ -102,7 +122,7 @@
         public Tundra.WebTODReference.DecommissionResponse EndDecommission(System.IAsyncResult asyncResult) {
             // Waits for the BeginDecommission exchange and unwraps its first result entry.
             object[] results = this.EndInvoke(asyncResult);
-            return ((Tundra.WebTODReference.DecommissionResponse)(results[0]));
+            return GetResponse<Tundra.WebTODReference.DecommissionResponse>(results, "Decommission");
         }
     }
 }
